Both string sort rules, EmptyQuery and AscendingSort, build a delegate from their key expression on every Append call, even when the input is a query that only uses the expression tree. The logic choosing between a primary and a secondary ordering is also written out four times, so any correction has to be repeated. Query inputs should not pay for a delegate they never use, and that choice should live in one place. Resulting orderings must stay the same. For query inputs, an unusable key may now be rejected by the query machinery instead of by compilation.

I start with what Append does once it has a key. In each of the four full overloads, two in EmptyQuery and two in AscendingSort, keySelector is compiled into compiledKey straight away, and only then does the code ask what kind of sequence Enum is. The comment in EmptyQuery says as much: the delegate is compiled on every call, whichever branch runs.

After that come four branches. An IOrderedQueryable whose expression is statically typed as ordered gets ThenBy or ThenByDescending with keySelector. Any other IQueryable gets OrderBy or OrderByDescending with keySelector. An IOrderedEnumerable gets ThenBy or ThenByDescending with compiledKey, and everything else gets OrderBy or OrderByDescending with compiledKey. So the first two branches never touch the delegate at all.

That makes the compilation pure waste for query inputs. Expression.Compile is not a trivial call: it generates a dynamic method each time. A chain of rules applied to a query repeats that for every rule, and every resulting delegate is dropped unused. The cause is simply where the Compile call sits, ahead of the decision that determines whether it is needed.

The second problem is that the whole ladder exists four times. Apart from spacing and comments, the copies are identical, and the subtle part, the check on Expression.Type being IOrderedQueryable, is explained only in the first. If I only moved the Compile call, I would be making the same correction four times and leaving four places to drift apart later. One shared routine fixes both things together.

I want that routine to take the sequence by ref, the key expression and the direction, and nothing else. Those three are all the ladder reads. Building the key stays in each overload, because that is where the rules really differ: they name different members, and one overload of each rule takes its member source from the caller while the other goes through SortContext.

For its home I choose EmptyQuery, as a static method called ApplyOrdering. The annotated copy of the ladder is already there, so its explanations stay next to the code they describe, and AscendingSort's own summary already defines its branching by reference to EmptyQuery. It has to be internal rather than private, since AscendingSort is a separate class and calls it as EmptyQuery<ItemType>.ApplyOrdering. A private static on the enclosing ColumnLayouts would also work, but it would move the annotated ladder away from the rule it grew up in for little gain.

I also consider putting it on the AppendResult base, so that every rule could use it. That would reach well beyond these two rules, and other column types probably have keys that are not strings. I would rather settle the two rules that plainly share the same ladder first. Keeping the key type fixed to string also keeps the call sites free of extra type arguments.

Inside ApplyOrdering, the query branches stay exactly as they stand, and the two in-memory branches call keySelector.Compile() where they need a delegate. Only one of the ascending and descending arms runs, so an in-memory call still compiles exactly once. I could declare a local before each pair of arms, but calling Compile in place is shorter and leaves no variable that a query branch could pick up by mistake.

Take a plain list whose elements have keys "b", "a", "c", with isAscending true. Today the key is compiled, the three type tests fail, and the last branch runs OrderBy(compiledKey), giving "a", "b", "c". With the shared routine the same three tests fail, the key is compiled in the last branch, and OrderBy again gives "a", "b", "c". If a second rule then receives that result, it is an IOrderedEnumerable, so ThenBy applies and the first key still dominates, both before and after.

Now take a query whose expression type is IQueryable<TElement>, with isAscending false. Today Compile runs, the delegate is ignored, and OrderByDescending(keySelector) is applied. With the new arrangement the first test fails on the expression type, the second matches, and OrderByDescending(keySelector) is applied with no Compile at all. The resulting expression tree has the same shape, so a provider translates the same ordering as before.

There is one difference a caller could notice, and it concerns bad keys on query inputs. The cast to Expression<Func<TElement, string>> yields null when the parameter type does not match TElement. Today that surfaces as a NullReferenceException at keySelector.Compile(); for a query it becomes an ArgumentNullException from the Queryable operator instead. Either way Append fails immediately, and the new exception is arguably the clearer of the two.

The other bad key is a body that refers to a parameter the lambda does not declare. Compile rejects that inside Append today. For a query, nothing compiles the key any more, so the rejection comes from whatever processes the query, probably when it is run. In-memory inputs still fail inside Append exactly as they do now. I accept this, because keeping an eager Compile purely as validation would preserve the very cost I want to remove. The comment about the unbound variable does need to mention the provider as well.

The public surface stays put. The signatures of the Append overloads do not change, and neither do the constructors, which matters because the default column lists elsewhere in the program construct EmptyQuery with four flags. ApplyOrdering is an extra internal member. The file header and AscendingSort's summary both describe the ordering choice, so both should point at the place where it is now made.

Tests should pin down the four input kinds for both rules and in both directions: a plain list, an already ordered sequence, an unordered query and an ordered query. The ordered cases need ties on the first key, so that a mistaken OrderBy would show up. For queries I would inspect the method name at the top of the expression tree and confirm that its key argument is the quoted lambda. The explicit-parameter overloads need the same checks, since they now go through the shared routine too.

@@ -2,7 +2,8 @@
  * Defines nested sort rules for ColumnLayouts: two rules that order a sequence or query by one
  * string member each, and command rules built on view column types. Each sort rule's Append turns
  * the incoming sequence into an ordered one, using ThenBy when the input already carries an
- * ordering and OrderBy otherwise. AppendAndContinue follows NextInChain, so several rules stack
+ * ordering and OrderBy otherwise. That choice is made in one place, EmptyQuery.ApplyOrdering, which
+ * compiles the key only for in-memory input. AppendAndContinue follows NextInChain, so rules stack
  * into one multi-key ordering. The Append overload that takes a parameter expression stores it in
  * SortContext.CachedParameter, and the simpler overloads reuse it to build their key lambdas. Each
  * child builder collects the other rules into a list, adds more when
@@ -107,19 +108,24 @@
                             // The lambda's parameter must be the same ParameterExpression instance
                             // that its body refers to. If CachedMemberSource was built from
                             // CachedParameter, a fresh parameter here would leave the body
-                            // pointing at an unbound variable, and Compile would throw.
+                            // pointing at an unbound variable, which Compile or a query provider rejects.
                             System.Linq.Expressions.ParameterExpression parameter =
                                  SortContext.CachedParameter == null
                                     ? Expression.Parameter(typeof(ItemType), "d")
                                     : SortContext.CachedParameter;
                             keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource == null ? parameter : SortContext.CachedMemberSource, "__390303800"), new ParameterExpression[] { parameter }) as Expression<Func<TElement, string>>;
                         }
-				// The compiled delegate serves the in-memory branches. The expression tree itself
-				// is kept for the IQueryable branches so that a query provider can translate it.
-				// The delegate is compiled on every call, whichever branch runs.
-				System.Func<TElement, string> compiledKey =
-					keySelector.Compile();
-
+				ApplyOrdering(ref Enum, keySelector, isAscending);
+			}
+			/// <summary>
+			/// Adds keySelector below any ordering that Enum already carries, or makes it the
+			/// primary key when there is none. Shared by every Append overload of EmptyQuery and
+			/// AscendingSort. The IQueryable branches pass on the expression tree itself so that a
+			/// query provider can translate it. Only the in-memory branches need a delegate, so
+			/// the key is compiled there and nowhere else.
+			/// </summary>
+			internal static void ApplyOrdering<TElement>(ref IEnumerable<TElement> Enum, Expression<System.Func<TElement, string>> keySelector, bool isAscending)
+			{
 				// A provider's query object can implement IOrderedQueryable even before any
 				// ordering has been applied. Checking that the expression's static type is
 				// IOrderedQueryable confirms that an OrderBy call is already at the top of the
@@ -144,18 +150,18 @@
 					// An in-memory sequence that is already sorted keeps its earlier keys, and
 					// this key only breaks ties among elements that compare equal on them.
 					if( isAscending )
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(compiledKey);
+						Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(keySelector.Compile());
 					else 
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(compiledKey);
+						Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(keySelector.Compile());
 				}
 				else
 				{
 					// Any other sequence, such as a plain array or list, gets this key as its
 					// first ordering.
 					if( isAscending )
-						Enum = Enum.OrderBy(compiledKey);
+						Enum = Enum.OrderBy(keySelector.Compile());
 					else 
-						Enum = Enum.OrderByDescending(compiledKey);
+						Enum = Enum.OrderByDescending(keySelector.Compile());
 				}
 			}
 			/// <summary>
@@ -178,37 +184,7 @@
 				// ArgumentNullException when memberSource is null.
 				Expression<System.Func<TElement, string>> keySelector = 
 					Expression.Lambda(Expression.PropertyOrField(memberSource, "__390303800"), new ParameterExpression[] { parameterExpr }) as Expression<Func<TElement, string>>;
-				System.Func<TElement, string> compiledKey =
-					keySelector.Compile();
-
-				if(Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
-				{
-					if( isAscending )
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
-					else 
-						Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
-				}
-				else if(Enum is IQueryable<TElement>)
-				{
-					if( isAscending )
-						Enum = (Enum as IQueryable<TElement>).OrderBy(keySelector);
-					else 
-						Enum = (Enum as IQueryable<TElement>).OrderByDescending(keySelector);
-				}
-				else if(Enum is IOrderedEnumerable<TElement>)
-				{
-					if( isAscending )
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(compiledKey);
-					else 
-						Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(compiledKey);
-				}
-				else
-				{
-					if( isAscending )
-						Enum = Enum.OrderBy(compiledKey);
-					else 
-						Enum = Enum.OrderByDescending(compiledKey);
-				}
+				ApplyOrdering(ref Enum, keySelector, isAscending);
 			}
             
 			/// <summary>
@@ -358,7 +334,7 @@
                 Append(ref Enum, new System.Nullable<bool>(), out last, out succeeded);
             }
             /// <summary>
-            /// Chooses among the same four branches as EmptyQuery. A query or sequence that is
+            /// Orders through EmptyQuery's ApplyOrdering. A query or sequence that is
             /// already ordered gets ThenBy or ThenByDescending; anything else gets OrderBy or
             /// OrderByDescending.
             /// </summary>
@@ -379,37 +355,7 @@
                             : SortContext.CachedParameter;
                     keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource == null ? parameter : SortContext.CachedMemberSource, "__1673830117"), new ParameterExpression[] { parameter }) as Expression<Func<TElement, string>>;
                 }
-                System.Func<TElement, string> compiledKey =
-                    keySelector.Compile();
-
-                if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
-                {
-                    if (isAscending)
-                        Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
-                    else
-                        Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
-                }
-                else if (Enum is IQueryable<TElement>)
-                {
-                    if (isAscending)
-                        Enum = (Enum as IQueryable<TElement>).OrderBy(keySelector);
-                    else
-                        Enum = (Enum as IQueryable<TElement>).OrderByDescending(keySelector);
-                }
-                else if (Enum is IOrderedEnumerable<TElement>)
-                {
-                    if (isAscending)
-                        Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(compiledKey);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(compiledKey);
-                }
-                else
-                {
-                    if (isAscending)
-                        Enum = Enum.OrderBy(compiledKey);
-                    else
-                        Enum = Enum.OrderByDescending(compiledKey);
-                }
+                EmptyQuery<ItemType>.ApplyOrdering(ref Enum, keySelector, isAscending);
             }
             public override void Append<TElement>(System.Linq.Expressions.ParameterExpression parameterExpr, System.Linq.Expressions.Expression memberSource, ref IEnumerable<TElement> Enum, System.Nullable<bool> sortAscending, out AppendResult last, out bool succeeded)
             {
@@ -423,37 +369,7 @@
                 SortContext.CachedParameter = parameterExpr;
                 Expression<System.Func<TElement, string>> keySelector =
                     Expression.Lambda(Expression.PropertyOrField(memberSource, "__1673830117"), new ParameterExpression[] { parameterExpr }) as Expression<Func<TElement, string>>;
-                System.Func<TElement, string> compiledKey =
-                    keySelector.Compile();
-
-                if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
-                {
-                    if (isAscending)
-                        Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(keySelector);
-                    else
-                        Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(keySelector);
-                }
-                else if (Enum is IQueryable<TElement>)
-                {
-                    if (isAscending)
-                        Enum = (Enum as IQueryable<TElement>).OrderBy(keySelector);
-                    else
-                        Enum = (Enum as IQueryable<TElement>).OrderByDescending(keySelector);
-                }
-                else if (Enum is IOrderedEnumerable<TElement>)
-                {
-                    if (isAscending)
-                        Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(compiledKey);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(compiledKey);
-                }
-                else
-                {
-                    if (isAscending)
-                        Enum = Enum.OrderBy(compiledKey);
-                    else
-                        Enum = Enum.OrderByDescending(compiledKey);
-                }
+                EmptyQuery<ItemType>.ApplyOrdering(ref Enum, keySelector, isAscending);
             }
 
             /// <summary>
